The persistence tests only check that the autosave leaves a products file behind after 300 seconds of play. The main menu saves again straight afterwards, and everything compared later comes from that second save. An autosave that writes an incomplete or unusable game would therefore pass, yet it is all a player has left when the game ends without going through the menu. Cover the autosave by itself: play until it happens, start afresh with only the files it wrote, and require the same game back. Keep every check the existing save and load test makes.

The save and load test names the autosave first, but what it asserts about it is thin. It plays 300 seconds, asserts that `products` exists, and goes straight on to open the menu. The comment there says that the main menu, answered yes, saves. So the game compared later is the one the menu wrote, and the autosave's own content is never read by anything.

That matters because the two saves serve different moments. The menu save belongs to a player who leaves in good order. The autosave is for the one who does not: the machine stops, the process dies, and the last automatic save is all there is. A test that looks only at whether one file exists says nothing about whether that player gets a game back.

A concrete case shows the gap. Suppose the autosave writes `products.sr` but leaves out the souvenirs. Under the present lines `File.Exists(products)` is true, the menu then saves properly, and the later check that two `Stone` souvenirs come back is satisfied by the menu's save. The test is green. With a test that loads only the autosave, the same fault gives a count other than 2 and fails on that very line.

The most direct idea is to load the game in the middle of the existing test, between the autosave and the menu. I decide against it. That test is already long, and a reload at that point would replace the objects its later steps start from. A fault in the autosave would also stop everything after it from being checked. A separate test gives the autosave its own name in the results, and the comment in the long test can point to it.

The second question is how to be sure that the game loaded really is the autosave's. Reloading within the same run leaves doubt, since something still in memory, or a save made on the way out, could supply the values. The settings test already has a pattern that answers this: keep the bytes, dispose the fixture, make a new one, write the bytes into its profile and call `LoadGame`. I follow that, but take every file in the profile and not one by name, because the game is spread over several files and I do not want the test to hold a list that goes stale.

I read the files through `DirectoryInfo.GetFiles`, which gives both the name and the full path. The names become the keys of a dictionary and the contents its values, and the second fixture's profile is filled from it. No further import is needed for that, since `File` and `Directory` are in use already. If the autosave forgets a file entirely, that file is simply missing at the next start, which is just what the player would meet.

Timing needs the most care. If I run a round 306 seconds and then take down the state, the autosave may have happened several seconds earlier, and the characters have walked on since. Their places would then differ from what was saved, with no fault in the save. So the new test steps frame by frame until `products.sr` appears and takes the state at once. At most one frame's worth of movement can lie between the two, provided the autosave writes all its files within a single frame, which I take to be probable but which is worth confirming on the first run.

The loop needs an end as well. An autosave that never comes must fail the test and not hang it, so I bound the wait by `Time.time` plus 310 seconds. The level has run 6 seconds by then, and the existing test finds the file after a further 300, so 310 leaves some slack. After the loop an assertion says plainly that the file is there. Before it another says that it is not, so that a leftover file cannot end the wait at once.

Both tests then need the same comparison: camera, wood, population, quests, and each character's name, place and hunger. Today these are seven locals taken in two spots of the long test and compared in two others. Copying them into a second test would leave two lists to keep in step. I gather them in a small nested class, `PlayedGame`, which takes the state when it is constructed and checks it in `AssertCameBack`.

The comparison itself keeps its strictness. Places must still lie closer than `GameLevel.NodeSize`, hunger must still be within 1, and the camera, wood, population, names and quests must be equal. The failure messages that name the character stay too. For instance, a character saved with hunger 40 and loaded with 40.5 passes both before and after, and one loaded with 42 fails both before and after.

In the long test the moment of taking the state shifts slightly. The camera, names and places are taken before the animations are stopped and the rest after, and now all of them are taken after. No frame runs between those lines and stopping an animation does not in itself move a character, so the values are the same. The assertion that there are three characters stays, now on the list itself. The list is still needed to stop the animations and to check later that some character has none playing.

The comparison after loading moves up as well, to where the wood count is checked, immediately after `GameVars.Instance` is fetched again. Everything down to the bridge checks is plain assertion with no frame run in between, so the order affects only which failure is reported first. The checks with fixed values, such as the learned technology and the two souvenirs, stay in the test, because they state what that test set up and do not depend on a moment.

For the same reason the new test sets up a little progress of its own: 40 wood, the mining technology, two souvenirs, a laboratory, a finished tutorial and a camera moved by 200. Without it, a load that silently starts a new game could look much like an old one. With it, a fresh game falls short by the 40 wood, apart from anything gathered meanwhile, and lacks the technology, the souvenirs and the laboratory.

After `LoadGame` I run two frames before comparing, as the existing test does after choosing the player, because part of the game comes back a frame later. Two frames of walking are small against a node, though a character saved mid-walk is placed on the pathfinder's node, so this is the comparison I would watch first. What the test must pin down is narrow: the files written by the autosave, and nothing else, are enough to bring the game back.

@@ -32,24 +32,18 @@
 			Finished.buildtutorial = true;
 			GameObjectsDictionaryLinks.Links.cameraHolder.transform.position += new Vector3(200f, 0f, 0f);
 
-			// The autosave comes after 300 seconds of play.
+			// The autosave comes after 300 seconds of play (AutosaveAloneGivesTheGameBackAtTheNextStart loads it).
 			EngineHost.RunSeconds(300f);
 			Assert.True(File.Exists(products));
 
 			// Main menu, answered yes, saves; the player chosen again gets the same game.
 			ClickButton(Menu);
-			Vector3 camera = GameObjectsDictionaryLinks.Links.cameraHolder.transform.position;
 			List<BaseCharacter> characters = Characters();
-			string[] names = characters.Select(c => c.Name).ToArray();
-			Vector3[] places = characters.Select(c => c.transform.position).ToArray();
-			Assert.Equal(3, names.Length);
+			Assert.Equal(3, characters.Count);
 			// Their animations stopped: those not at work stay so, and are saved with none playing.
 			foreach (BaseCharacter c in characters)
 				c.AnimationObject.animation.Stop();
-			float[] hungers = characters.Select(c => c.hunger.hunger).ToArray();
-			int wood = vars.products.GetProductCount(Products.ProductTypes.Wood);
-			int population = vars.population;
-			string[] quests = Quests();
+			PlayedGame played = new PlayedGame();
 			ClickButton(Text("ids_menuMain"));
 			EngineHost.RunFrame();
 			Assert.Contains(characters, c => !c.AnimationObject.animation.isPlaying);
@@ -73,7 +67,7 @@
 			Assert.Equal(2, Application.loadedLevel);
 
 			vars = GameVars.Instance;
-			Assert.Equal(wood, vars.products.GetProductCount(Products.ProductTypes.Wood));
+			played.AssertCameBack();
 			Assert.True(vars.technology.IsLearned(Technology.TechnologyType.Mining));
 			Assert.True(vars.artifacts.IsLearned(Artifacts.ArtifactTypes.WoodmanAxe));
 			Assert.Equal(2, vars.souvenirs.GetItemCount(Souvenir.SouvenirItem.Stone));
@@ -86,17 +80,6 @@
 			Assert.Null(GameObject.Find("Bridge1"));
 			Assert.NotNull(GameObject.Find("Bridge2"));
 			Assert.Equal(bridgePlace, GameObject.Find("Bridge(Clone)").transform.position);
-			Assert.Equal(camera, GameObjectsDictionaryLinks.Links.cameraHolder.transform.position);
-			// The characters come back where they were (on the pathfinder's node there).
-			characters = Characters();
-			Assert.Equal(names, characters.Select(c => c.Name).ToArray());
-			for (int i = 0; i < places.Length; i++)
-			{
-				Assert.True(Vector3.Distance(places[i], characters[i].transform.position) < GameLevel.NodeSize, names[i] + " is not where it was");
-				Assert.True(Mathf.Abs(hungers[i] - characters[i].hunger.hunger) < 1f, names[i] + "'s hunger is not what it was");
-			}
-			Assert.Equal(population, vars.population);
-			Assert.Equal(quests, Quests());
 
 			// A save that cannot be read: the player is deleted and the menu says so.
 			ClickButton(Menu);
@@ -140,6 +123,50 @@
 			EngineHost.RunFrame();
 			Assert.Equal(1, Application.loadedLevel);
 			Assert.True(Audio.On);
+		}
+	}
+
+	[Fact]
+	public void AutosaveAloneGivesTheGameBackAtTheNextStart()
+	{
+		Dictionary<string, byte[]> saved;
+		PlayedGame played;
+		using (GameLevelFixture game = GameLevelFixture.Game())
+		{
+			string products = game.Profile + @"\products.sr";
+			EngineHost.RunSeconds(6f);
+			GameVars vars = GameVars.Instance;
+			vars.products.AddProduct(new Products.ProductItem(Products.ProductTypes.Wood, 40));
+			vars.technology.LearnTechnology(Technology.TechnologyType.Mining);
+			vars.souvenirs.AddItem(Souvenir.SouvenirItem.Stone, 2);
+			GameLevelFixture.Built<OrderBuilding_Laboratory>(BaseBuilding.BuildingId.laboratory);
+			Finished.buildtutorial = true;
+			GameObjectsDictionaryLinks.Links.cameraHolder.transform.position += new Vector3(200f, 0f, 0f);
+
+			// Played only to the frame of the autosave: the characters walk on after it.
+			Assert.False(File.Exists(products));
+			float end = Time.time + 310f;
+			while (!File.Exists(products) && Time.time < end)
+				EngineHost.RunFrame();
+			Assert.True(File.Exists(products));
+			played = new PlayedGame();
+			saved = new DirectoryInfo(game.Profile).GetFiles().ToDictionary(f => f.Name, f => File.ReadAllBytes(f.FullName));
+		}
+
+		// The next start: the player has what the autosave wrote and nothing else.
+		using (GameLevelFixture next = new GameLevelFixture())
+		{
+			Directory.CreateDirectory(next.Profile);
+			foreach (KeyValuePair<string, byte[]> file in saved)
+				File.WriteAllBytes(next.Profile + @"\" + file.Key, file.Value);
+			next.LoadGame();
+			EngineHost.RunFrames(2);
+			Assert.Equal(2, Application.loadedLevel);
+			played.AssertCameBack();
+			Assert.True(GameVars.Instance.technology.IsLearned(Technology.TechnologyType.Mining));
+			Assert.Equal(2, GameVars.Instance.souvenirs.GetItemCount(Souvenir.SouvenirItem.Stone));
+			Assert.NotNull(Object.FindObjectOfType(typeof(OrderBuilding_Laboratory)));
+			Assert.True(Finished.buildtutorial);
 		}
 	}
 
@@ -218,6 +245,34 @@
 		}
 	}
 
+	// The game as it is when made, to be held against the game loaded from its save.
+	class PlayedGame
+	{
+		readonly Vector3 camera = GameObjectsDictionaryLinks.Links.cameraHolder.transform.position;
+		readonly int wood = GameVars.Instance.products.GetProductCount(Products.ProductTypes.Wood);
+		readonly int population = GameVars.Instance.population;
+		readonly string[] quests = Quests();
+		readonly string[] names = Characters().Select(c => c.Name).ToArray();
+		readonly Vector3[] places = Characters().Select(c => c.transform.position).ToArray();
+		readonly float[] hungers = Characters().Select(c => c.hunger.hunger).ToArray();
+
+		public void AssertCameBack()
+		{
+			Assert.Equal(wood, GameVars.Instance.products.GetProductCount(Products.ProductTypes.Wood));
+			Assert.Equal(camera, GameObjectsDictionaryLinks.Links.cameraHolder.transform.position);
+			// The characters come back where they were (on the pathfinder's node there).
+			List<BaseCharacter> characters = Characters();
+			Assert.Equal(names, characters.Select(c => c.Name).ToArray());
+			for (int i = 0; i < places.Length; i++)
+			{
+				Assert.True(Vector3.Distance(places[i], characters[i].transform.position) < GameLevel.NodeSize, names[i] + " is not where it was");
+				Assert.True(Mathf.Abs(hungers[i] - characters[i].hunger.hunger) < 1f, names[i] + "'s hunger is not what it was");
+			}
+			Assert.Equal(population, GameVars.Instance.population);
+			Assert.Equal(quests, Quests());
+		}
+	}
+
 	// The quests shown, begun or done.
 	static string[] Quests()
 	{
